GuidePlayer repeats itself in most of what it does. The talk and surprise bubbles are each positioned by their own copy of the same follow code, the check that a bubble's object still exists is written out three times, the mesh renderer's draw order is assigned in two branches, and every animation and turn method spells out the full call. A fix to one copy can easily miss the others. Please bring each of these rules down to a single statement, keeping every public method and everything seen on screen as it is today.

The class has a handful of small rules, and the trouble is that each one is written several times. None of the copies is wrong today. The cost comes with the next adjustment: whoever changes how a bubble follows its character, or which track an animation plays on, has to find every copy and alter them all in the same way. I want each rule stated once, with the public methods left as thin names over it.

Update is the clearest case. It has one block for talkCom and one for SurpriseCom, and both do the same thing: test that the component is not null and that its displayObject.gameObject is alive, find the hp child, convert its world position through UIControlG, and write the result to the bubble's transform. The only real difference is that the surprise bubble adds new Vector3(0, 0.2f, 0) before converting. That difference is an argument, so the two blocks can become one method taking a bubble and an offset.

The order inside that method matters. At present transform.Find("hp") runs only once a bubble has passed the test, so a character with no bubbles never looks for the child. If I looked up hp at the top of Update and handed its position to both calls, a character lacking that child would start failing every frame even with nothing to position. So the lookup stays inside the guarded part, and Follow receives only the offset, not a finished position.

With numbers: say hp stands at (1, 2, 0). Today the talk bubble is given the UI point for (1, 2, 0) and the surprise bubble the one for (1, 2.2, 0). Under the new lines the talk call passes Vector3.zero, so the sum is still (1, 2, 0), and the surprise call passes SurpriseOffset, so the sum is (1, 2.2, 0). The offset is applied in world units before WorldToUIPoint in both versions, which is what keeps the result the same; adding it after conversion would not.

The 0.2 gets a name because it leaves the place where its meaning was evident. In a call such as Follow(SurpriseCom, ...) a bare vector would say little, while SurpriseOffset with a short comment says that it lifts one bubble above the other. A static readonly field fits, since a Vector3 cannot be a const. I keep it private, as nothing outside has a reason to set it.

The liveness test appears a third time in DisposeSurprise, with its own comment explaining the same point about destroyed objects. I move it into HasLiveObject and put the explanation there. It keeps the null comparison first and relies on Unity's conversion of a game object to bool second, exactly as the present conditions do. Comparing the component with null alone would not be enough: the component reference can outlive the object it displays, for example when a timed surprise bubble goes away by itself.

I considered clearing talkCom or SurpriseCom inside the helper once the object is found dead, which would save testing it on later frames. I decide against it. Both fields are public, so other code may read them, and a quiet reset during Update would be a visible difference in a piece of work that is supposed to have none. HasLiveObject only answers a question; DisposeSurprise remains the place that sets SurpriseCom to null after disposing it.

In Init the two branches differ only in the number they store. Both fetch the MeshRenderer from action and assign its sortingOrder. I turn this round: when the given order is not positive, work out a replacement, and then assign once. The condition becomes sortingOrder <= 0, the exact opposite of the present sortingOrder > 0 for an int, so zero and negative values still take the computed route and every positive value is still used as passed.

For example, a passed order of 5 gives 5 before and after. An order of 0 with the character at y = 1.2 gives an absolute distance of 2 from 3.2, hence 20, in both versions. An order of -3 at the same height also gives 20 both times, which is worth remembering because it would be easy to write == 0 by mistake. The guide scene calls Init with only a transform and a type, so the computed route is probably the one that matters most. Reusing the parameter is safe, as it is a local copy.

TurnLeft and TurnRight each build a quaternion whose only varying part is y. I give them a shared Face method and keep the values -180 and 0 untouched. It is tempting to read -180 as degrees and switch to Quaternion.Euler, but these are raw quaternion components, and TurnRight's all-zero quaternion is not the identity. How the engine treats such values is something I would rather not disturb here. The comment on Face warns the next reader, so the helper does not invite someone to pass an angle.

The animation methods all call action.state.SetAnimation with track 0. They fall into two groups: the attacks play once, while walk, idle, run and the general Play loop. Since Play(string) already means loop this animation, the three looping methods can simply call it with their own name. The attacks need the other flag, so a private SwitchAnimation takes the name and the loop choice, and Play goes through it as well. Track 0 is then written in one place only.

I could have made the loop choice an optional parameter on the public Play instead. That changes a public signature for an internal convenience, and it opens a choice to callers that nobody has asked for. A private method avoids both. The results line up: PlayAttack1 still reaches SetAnimation(0, "attack1", false), PlayWalk still reaches SetAnimation(0, "walk", true) by way of Play, and a direct Play("hurt"), which the guide scene uses on the dragon, still loops on track 0.

All public names, parameters and return types stay as they are, so the scene code that calls Surprise, the turns and the animations compiles unchanged. The new methods are private and their names probably clash with nothing inherited. I also keep to plain method bodies and avoid newer language features, because the rest of these lines are written that way and the project's compiler may be an older one.

A test should pin down the values rather than the structure. For the draw order, that means a positive, a zero and a negative input at a known height. For bubbles, it means each one's position against hp, a frame with no bubble on a character without an hp child, and a bubble whose object has been destroyed but whose component is still referenced. For animations, the name and loop flag on track 0 after each public method are enough. For turning, comparing localRotation before and after the rework covers both directions.

@@ -23,6 +23,12 @@
     public GComponent SurpriseCom;
     private GObject SurpriseObj;
     private SkeletonAnimation action;
+
+    /// <summary>
+    /// World-space lift that keeps the surprise bubble above the talk bubble.
+    /// </summary>
+    private static readonly Vector3 SurpriseOffset = new Vector3(0, 0.2f, 0);
+
     // Use this for initialization
     void Awake()
     {
@@ -35,16 +41,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (talkCom != null && talkCom.displayObject.gameObject)
+        Follow(talkCom, Vector3.zero);
+        Follow(SurpriseCom, SurpriseOffset);
+    }
+
+    /// <summary>
+    /// True while the bubble is set and its game object exists. Testing gameObject as a bool
+    /// also rules out bubbles whose object has already been destroyed.
+    /// </summary>
+    private static bool HasLiveObject(GComponent bubble)
+    {
+        return bubble != null && bubble.displayObject.gameObject;
+    }
+
+    /// <summary>
+    /// Places a live bubble over the hp child, shifted by offset in world units. The child is
+    /// looked up only when there is a bubble to place.
+    /// </summary>
+    private void Follow(GComponent bubble, Vector3 offset)
+    {
+        if (HasLiveObject(bubble))
         {
-            // Both bubbles follow the hp child, with the surprise bubble 0.2 world units higher;
-            // testing gameObject as a bool skips bubbles whose object has been destroyed.
-            talkCom.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(transform.Find("hp").position);
-        }
-
-        if (SurpriseCom != null && SurpriseCom.displayObject.gameObject)
-        {
-            SurpriseCom.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(transform.Find("hp").position + new Vector3(0, 0.2f, 0));
+            Vector3 target = transform.Find("hp").position + offset;
+            bubble.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(target);
         }
     }
 
@@ -53,16 +72,13 @@
         transform = t;
         Type = _type;
         action = transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-        if (sortingOrder > 0)
-        {
-            action.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
-        }
-        else
+        if (sortingOrder <= 0)
         {
             // Without an explicit order, the sorting order grows with distance from y = 3.2, about
             // 1 for each 0.1 units, so characters further from that line draw on top.
-            action.GetComponent<MeshRenderer>().sortingOrder = (int)(Mathf.Abs(transform.position.y - 3.2f) * 10);
+            sortingOrder = (int)(Mathf.Abs(transform.position.y - 3.2f) * 10);
         }
+        action.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
     }
 
     public void Surprise(float time)
@@ -75,8 +91,7 @@
 
     public void DisposeSurprise()
     {
-        // The game object test skips a bubble whose object has already been destroyed.
-        if (SurpriseCom != null && SurpriseCom.displayObject.gameObject)
+        if (HasLiveObject(SurpriseCom))
         {
             SurpriseCom.Dispose();
             SurpriseCom = null;
@@ -91,42 +106,62 @@
     //面朝左
     public void TurnLeft()
     {
-        transform.localRotation = new Quaternion(0, -180, 0, 0);
+        Face(-180);
     }
     //面朝右
     public void TurnRight()
     {
-        transform.localRotation = new Quaternion(0, 0, 0, 0);
+        Face(0);
+    }
+
+    /// <summary>
+    /// Sets the local rotation from its y part alone. The value is a raw quaternion component,
+    /// not an angle in degrees.
+    /// </summary>
+    private void Face(float y)
+    {
+        transform.localRotation = new Quaternion(0, y, 0, 0);
     }
 
     public void PlayAttack1()
     {
-        action.state.SetAnimation(0, "attack1", false);
+        SwitchAnimation("attack1", false);
     }
 
     public void PlayAttack2()
     {
-        action.state.SetAnimation(0, "attack2", false);
+        SwitchAnimation("attack2", false);
     }
 
     public void PlayWalk()
     {
-        action.state.SetAnimation(0, "walk", true);
+        Play("walk");
     }
 
     public void PlayIdle()
     {
-        action.state.SetAnimation(0, "idle", true);
+        Play("idle");
     }
 
     public void PlayRun()
     {
-        action.state.SetAnimation(0, "run", true);
+        Play("run");
     }
 
+    /// <summary>
+    /// Plays the named animation in a loop.
+    /// </summary>
     public void Play(string name)
     {
-        action.state.SetAnimation(0, name, true);
+        SwitchAnimation(name, true);
+    }
+
+    /// <summary>
+    /// Every animation of the character runs on track 0, so a new one replaces the current one.
+    /// </summary>
+    private void SwitchAnimation(string name, bool loop)
+    {
+        action.state.SetAnimation(0, name, loop);
     }
 
     public void SetSkin(string name)
